While the opening can be skipped, a single tap of Escape commits to the skip at once, so a stray key press costs the player the whole cinematic. Designers should be able to require, from the inspector, that Escape stays held for a chosen number of seconds, measured in real time. Letting go early abandons the attempt, and the next press starts from nothing. An optional image should fill to show how far the hold has got, and empty when the hold ends. With nothing configured, one press must skip exactly as it does today.

Inside the isCanSkip gate, Update tests Escape with wasPressedThisFrame, and that one true frame is enough to go on to the skip, provided skipStartSequenceCr is null. Nothing separates a deliberate decision from a brushed key. The opening plays once at the start of a game, and I see nothing here that lets the player take the skip back, so the cost of an accident falls entirely on the player. The fix belongs at this input test, since everything behind it is already guarded against starting twice.

I want the requirement to be an inspector value, because the serialized fields beside skipPromptText are already how this component is tuned. The default has to be zero, and zero has to mean the press itself. Existing scenes then keep their behaviour without being touched, and so does the travel test that calls AllowSkipSequence, presses Escape and runs on for 300 frames. A non-zero default would be a change of result that nobody asked for.

Another route is a confirmation: the first Escape shows skipPromptText and a second one skips. That would tangle Escape with the prompt's own key and timer, and two quick accidental taps would still pass. A hold is a single gesture, it has a natural way to back out, and its progress can be drawn. I also prefer counting inside Update to starting another coroutine, because cleanup already has two handles to stop and a third would add one more thing to keep in step.

The count has to begin with a press seen while skipping is allowed. If I only looked at isPressed, a player who already had Escape down when AllowSkipSequence ran would start skipping without pressing anything, which the present test never permits. So I keep a small state saying that a hold is under way, set by wasPressedThisFrame and continued only while isPressed stays true. It also drops when the hold completes, so keeping the key down afterwards does not count as a second request. A tap that goes down and up within one frame still registers as a press, which keeps the zero case faithful.

Take a duration of 1 and frames of 0.25 seconds. Today the press frame alone goes on to the skip. With the hold, the press frame sets the time to 0 and the fill to 0, the next three frames give 0.25, 0.5 and 0.75, and the fourth reaches 1, empties the image and lets the skip go ahead. If the key comes up after 0.5, the image empties and a later press starts again at 0. With a duration of 0, the press frame compares 0 with 0, finds nothing left to wait for, and skips on that same frame.

I add Time.unscaledDeltaTime rather than deltaTime, so a changed time scale cannot stretch or freeze the hold; seconds here should mean seconds for the player. The fill is time divided by duration, and that division happens only while the time is below the duration, so zero is never a divisor. A negative value typed by mistake behaves like zero. The image is optional, so both places that write to it check that it is assigned.

A hold can also be cut short from outside. CleanupStartSequenceElementsState and SpawnEncounter both clear isCanSkip, after which Update no longer reaches the hold logic. A half-filled image would then stay on screen, and the remembered hold could resume if skipping were allowed again with the key still down. Both methods therefore have to drop the hold where they clear the flag. The summary on the cleanup method says it only resets the flag and hides both objects, so that wording has to grow as well.

Tests should pin the default first: one press skips on that frame. With a positive duration they should check that an early release does not skip, that a second press gets no credit from the first, that a key held since before AllowSkipSequence does nothing, and that SpawnEncounter in the middle of a hold leaves the image empty. Whether the image should sit inside the prompt object is a layout choice for the scene, and probably worth trying there, since the prompt has its own timer.

@@ -79,6 +79,13 @@
     private TestAirshipRigging cinematicDummyShip;
     [SerializeField]
     private GameObject skipPromptText;
+    // Seconds Escape must stay down before the opening is skipped; 0 skips on the press itself
+    [SerializeField]
+    private float skipHoldDuration = 0f;
+    [SerializeField]
+    private Image skipHoldFill; // Optional, its fill amount follows the Escape hold
+    private bool isHoldingSkip = false;
+    private float skipHoldTime = 0f;
 
     [HideInInspector]
     public bool isInCinematicSequence = false;
@@ -156,11 +163,12 @@
 
     /// <summary>
     /// Each handle is checked for null, so with no coroutine running this only resets the flag and
-    /// hides both objects.
+    /// the Escape hold, and hides both objects.
     /// </summary>
     public void CleanupStartSequenceElementsState()
     {
         isCanSkip = false;
+        ResetSkipHold();
         WorldMap.OverrideIsPauseVoyage(false);
         // Stop Skip Sequence
         if (skipStartSequenceCr != null)
@@ -178,6 +186,38 @@
     }
 
     #region Skip Sequence
+    /// <summary>
+    /// Advances the Escape hold in real time and returns true on the frame it is long enough. Only
+    /// a press seen here starts a hold, so a key that was already down does not count.
+    /// </summary>
+    private bool UpdateSkipHold()
+    {
+        var escapeKey = Keyboard.current[Key.Escape];
+        bool isNewPress = escapeKey.wasPressedThisFrame;
+        if (!isNewPress && !(isHoldingSkip && escapeKey.isPressed))
+        {
+            ResetSkipHold();
+            return false;
+        }
+
+        skipHoldTime = isNewPress ? 0f : skipHoldTime + Time.unscaledDeltaTime;
+        isHoldingSkip = skipHoldTime < skipHoldDuration;
+        if (skipHoldFill != null)
+        {
+            skipHoldFill.fillAmount = isHoldingSkip ? skipHoldTime / skipHoldDuration : 0f;
+        }
+        return !isHoldingSkip;
+    }
+
+    private void ResetSkipHold()
+    {
+        isHoldingSkip = false;
+        if (skipHoldFill != null)
+        {
+            skipHoldFill.fillAmount = 0f;
+        }
+    }
+
     public void Update()
     {
 
@@ -198,8 +238,9 @@
                 }
             }
 
-            // Escape starts the skip only once and hides any visible prompt in the same frame.
-            if (Keyboard.current[Key.Escape].wasPressedThisFrame)
+            // Escape, held for skipHoldDuration, starts the skip only once and hides any visible
+            // prompt in the same frame.
+            if (UpdateSkipHold())
             {
                 // Skip sequence
                 if (skipStartSequenceCr == null)
@@ -362,6 +403,7 @@
     {
 
         isCanSkip = false;
+        ResetSkipHold();
 
         // Takes the scripted encounter at index 60, so the list must hold at least 61 entries.
         ScriptedEncounterData data = ScriptedEncounterDataManager.Inst.ScriptedEncounterDataList[60];
